Browsing a remote server in the connection dialog is clumsy. Going up stacks "/.." onto the path, so the form never knows it is back at the root: the ".." entry stays visible, and pressing it keeps growing the path. SFTP gets no up entry from the form at all. A click on the blank area under the entries also jumps up a folder. A folder that fails to list still becomes the current folder. Files cannot be opened by double-click or Enter, and Backspace does not go up. An OK in browse mode saves a history entry with an empty path. Browsing should track real folder paths, behave the same for both protocols, support the mouse and keyboard, and record the chosen file in history.

Today the folder being browsed lives in selectedPath, and the only move upward is `this.selectedPath += "/..";` in OnListClick. The path is never cleaned up, so starting at "/var/log" one click on ".." gives "/var/log/.." and a second gives "/var/log/../..". The server probably resolves these when ListFiles is called, so the listing itself looks right. The form's own decision to show ".." compares selectedPath with "/", though, and "/var/log/../.." is not "/". At the real root the ".." entry is still offered, and pressing it only makes the string longer. Whether the server then lists the root again or throws is up to the server.

The ".." entry also appears only when `this.fileUtils.GetProtocol() != ProtocolConstants.PROTOCOL_SFTP`. For SFTP the form adds nothing and relies on whatever the server sends. The one filter is `EndsWith("/.")`, so a server-provided ".." entry for the parent is kept and sorted among the folders. Clicking it sets selectedPath to something like "/home/u/..", which has the same growth problem. FTP has the opposite problem: if the server lists ".." too, the user sees two of them. Up navigation should work the same way for both protocols. The form should supply its own ".." below the root and drop any "." or ".." entry that comes from the server.

I will fix the path at its source rather than patch the root comparison. A small static helper will normalize a remote path: it splits on "/", drops empty and "." segments, lets ".." pop the previous segment but never go above the root, and joins the result behind a single leading "/". Going up is then just normalizing path + "/..". Folder entries go through the same helper, so "/var//log/" and "/var/log" become the same folder. With that, "/var/log" goes to "/var" and then to "/". At "/" the list shows no "..", and Backspace or a click there does nothing.

The second weakness is ordering. OnListClick assigns selectedPath before listing, and ListCurrentFolder catches its own errors. If a folder cannot be read, the list still shows the old folder but selectedPath already points at the new one, and the next ".." is computed from a folder the user never saw. I will turn the listing method into ListFolder(string path), which returns bool. It normalizes the target, fetches it, rebuilds the list, and assigns selectedPath only after all of that succeeds. On an exception it shows the same message as today and returns false. The list and selectedPath then still agree. OnConnect keeps setting selectedPath to "/" first and then calls ListFolder("/"). It ignores the result, as it ignored the earlier method's, so a failed first listing still leaves the form connected. I will update the comment there to match.

To spot server "." and ".." entries I look at the last segment of GetFullPath(), after trimming trailing slashes. The old suffix check only caught "/." and never "..". This check catches both, whatever the server puts before them. If some server gives its parent entry a path that is already resolved, the last segment will not be "..", and that entry would probably show up as an ordinary folder. Nothing in the form can tell those apart, so I accept it.

OnListClick treats any selection that is not a RemoteEntry as "..". It guards only against an empty list, not against "nothing selected". Items.Clear() leaves the new listing with no selection, so a click on the blank space under the entries finds SelectedItem null and goes up a level. I will move the selection handling into one method shared by clicks, double-clicks and Enter. A null selection does nothing. Only the actual ".." string goes up. A folder or link is listed (IsFile is still the test, so links are followed as before). A file is only copied into the directory box, unless the caller asks to choose it, in which case the method calls OnOpen.

Copying the chosen file into directoryTextEdit is a small convenience. If the user picks a file and then switches to the typed-path radio button, the path is already there, and ResetConnectionState still clears it on disconnect. OnOpen in browse mode still reads the selected RemoteEntry and ignores the box, so OK in browse mode behaves exactly as before.

Double-click and Enter need care. Clicking a folder rebuilds the list at once. The second half of a double-click on that folder then lands on whatever item now sits under the pointer, which could be a file. Acting on it would open a file the user never aimed at. That mouse-down is probably queued while ListFolder runs, so it is handled right after the listing ends. ListFolder therefore records Environment.TickCount when it succeeds. Clicks and double-clicks that arrive within SystemInformation.DoubleClickTime of that moment count as echoes of the navigation and are ignored. That also stops a fast double-click on a folder from descending two levels. The cost is that a genuine double-click on a file in the first moment after arriving is ignored, and the user simply clicks again. The double-click handler acts only on a selected file, because folders and ".." are already handled by the first click.

For the keyboard, Backspace goes up and Enter does what a double-click does. The dialog may well have an accept button. A ListBox does not treat Enter as an input key, so the form would probably handle Enter as a dialog key before KeyDown fires. A PreviewKeyDown handler marks Enter as an input key for the list. KeyDown then suppresses the key press only when the selection was actually handled. Going up needs a live session, so it returns early when fileUtils is null or the path is already "/". Backspace before connecting then does nothing. These three handlers are attached in the constructor, next to the existing setup that runs after InitializeComponent.

History is the last gap. OnConnect clears directoryTextEdit.Text, and OnFormClosed builds the FtpHistory from that box. A browse-mode OK therefore saves the entry with an empty FullPath, and picking it later fills an empty path. On OK, OnOpen always sets RemoteDirectory: in browse mode to the file's full path, in typed mode to the box text. Recording RemoteDirectory in OnFormClosed gives the right path in both modes. In typed mode it is the same value as before. FtpHistory and its stored format stay the same. Only the value passed as its path changes. Two OKs for one target still collapse into one entry, since matching is still by ToString.

I considered keeping the "/.." append and only making the root test smarter, for example by counting segments. That would spread path knowledge over several places and still let paths grow. A single normalizer that every navigation goes through is simpler to reason about and to test.

Callers see no difference in the public surface. Input_File, Input_Host and the rest are still filled in OnOpen at the moment of OK, from the same controls. The browse session is still closed before the dialog returns. The protocol-driven port default, the locked-dialog path in OnShown and the history menu are untouched.

A test should pin down the normalizer: "/var/log" plus ".." gives "/var", "/var/log/../.." gives "/", "/.." gives "/", "" gives "/", "/a//b/./c/" gives "/a/b/c". Name extraction should return "." for "/x/.", ".." for "/x/..", and "b" for "/a/b/". It should also check that ".." appears first for any non-root path under both protocols, and that a failed listing leaves selectedPath unchanged. Finally, a browse-mode OK on "/var/log/access.log" should save a history entry whose path is "/var/log/access.log", where today the path is empty.

@@ -28,10 +28,21 @@
         /// </summary>
         private FileUtils fileUtils;
         /// <summary>
-        /// Remote folder being listed. Each connect resets it to "/", and going up appends "/.."
-        /// instead of trimming, so "/var/log" becomes "/var/log/..".
+        /// Remote folder being listed, always in normalized form ("/var/log", never "/var/log/..").
+        /// Each connect resets it to "/", going up trims the last segment, and it only changes
+        /// once the new folder has been listed successfully.
         /// </summary>
         private string selectedPath;
+        /// <summary>
+        /// The list item that stands for the parent folder; shown below the root for every
+        /// protocol.
+        /// </summary>
+        private const string ParentEntry = "..";
+        /// <summary>
+        /// Environment.TickCount when the last listing finished; clicks that arrive within the
+        /// double-click time after it belong to the click that caused the listing.
+        /// </summary>
+        private int lastNavigationTick;
         /// <summary>
         /// Host through Alias are written only in OnOpen just before DialogResult.OK, so after
         /// Cancel they keep their defaults.
@@ -113,6 +124,10 @@
             // states of browse mode.
             this.OnModeChanged(null, null);
             this.optionComboBox.SelectedIndex = 0;
+            // Double-click and Enter choose a file, Backspace goes up a folder.
+            this.historyListBox.DoubleClick += this.OnListDoubleClick;
+            this.historyListBox.PreviewKeyDown += this.OnListPreviewKeyDown;
+            this.historyListBox.KeyDown += this.OnListKeyDown;
         }
         /// <summary>
         /// e only sets editMode (the locked dialog); f only picks between two window titles.
@@ -154,6 +169,63 @@
         }
 
         /// <summary>
+        /// Turns a remote path into a plain absolute form: empty and "." segments are dropped and
+        /// each ".." removes the segment before it, never going above "/".
+        /// </summary>
+        private static string NormalizeRemotePath(string path)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(path))
+            {
+                foreach (string part in path.Split('/'))
+                {
+                    if (part.Length == 0 || part == ".")
+                    {
+                        continue;
+                    }
+                    if (part == "..")
+                    {
+                        if (parts.Count > 0)
+                        {
+                            parts.RemoveAt(parts.Count - 1);
+                        }
+                        continue;
+                    }
+                    parts.Add(part);
+                }
+            }
+            return "/" + string.Join("/", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The folder above path; the parent of "/" is "/" itself.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            return NormalizeRemotePath(path + "/..");
+        }
+
+        /// <summary>
+        /// Last segment of an entry's full path, used to spot the "." and ".." entries a server
+        /// may list for the folder itself and its parent.
+        /// </summary>
+        private static string GetEntryName(RemoteEntry entry)
+        {
+            string full = (entry.GetFullPath() ?? string.Empty).TrimEnd('/');
+            int slash = full.LastIndexOf('/');
+            return slash >= 0 ? full.Substring(slash + 1) : full;
+        }
+
+        /// <summary>
+        /// True while a click is still inside the double-click time of the last listing, so the
+        /// second half of a double-click on a folder does not act on the new list.
+        /// </summary>
+        private bool IsEchoOfNavigation()
+        {
+            return unchecked(Environment.TickCount - this.lastNavigationTick) <= SystemInformation.DoubleClickTime;
+        }
+
+        /// <summary>
         /// Connects and lists the root folder; a second press while connected disconnects.
         /// </summary>
         private void OnConnect(object sender, EventArgs e)
@@ -193,9 +265,9 @@
                 // constructor.
                 this.fileUtils = new FileUtils(this.optionComboBox.SelectedIndex);
                 this.fileUtils.Connect2(this.userTextEdit.Text, this.passwordTextBox.Text, this.hostTextEdit.Text, Convert.ToInt32(this.portNumericUpDown.Value), this.historyKey);
-                this.ListCurrentFolder();
-                // ListCurrentFolder catches its own errors, so the form reaches this locked,
-                // connected state even when the first listing fails.
+                this.ListFolder(this.selectedPath);
+                // ListFolder catches its own errors and its result is ignored here, so the form
+                // reaches this locked, connected state even when the first listing fails.
                 this.connectionGroup.Enabled = false;
                 this.extraButton.Enabled = false;
                 this.browseButton.Enabled = true;
@@ -220,40 +292,47 @@
         }
 
         /// <summary>
-        /// Lists selectedPath, folders first; FTP below the root gets a ".." entry.
-        /// </summary>
-        private void ListCurrentFolder()
-        {
+        /// Lists path, folders first; below the root every protocol gets a ".." entry. The path
+        /// is normalized and becomes selectedPath only when the listing succeeds, so a folder
+        /// that cannot be listed leaves both the list and selectedPath as they were.
+        /// </summary>
+        private bool ListFolder(string path)
+        {
+            string target = NormalizeRemotePath(path);
             try
             {
                 this.Cursor = Cursors.WaitCursor;
                 // The listing is fetched before the list box is cleared, so if ListFiles throws,
                 // the previous entries stay visible.
-                List<RemoteEntry> list = this.fileUtils.ListFiles(this.selectedPath);
+                List<RemoteEntry> list = this.fileUtils.ListFiles(target);
                 this.historyListBox.Items.Clear();
-                if (this.fileUtils.GetProtocol() != ProtocolConstants.PROTOCOL_SFTP && this.selectedPath != "/")
+                if (target != "/")
                 {
                     // Added before the sorted entries, so ".." always stays at the top. Example:
-                    // FTP at "/logs" shows ".." first, while FTP at "/" and any SFTP path show
-                    // none.
-                    this.historyListBox.Items.Add("..");
+                    // "/logs" shows ".." first with FTP or SFTP, while "/" shows none.
+                    this.historyListBox.Items.Add(ParentEntry);
                 }
                 list.Sort(new EntryComparer());
                 foreach (RemoteEntry entry in list)
                 {
-                    // Skips an entry whose full path ends in "/.", the entry for the folder
-                    // itself.
-                    if (!entry.GetFullPath().EndsWith("/."))
+                    // Skips the server's own "." and ".." entries; the form's ".." above takes
+                    // the place of the parent entry.
+                    string name = GetEntryName(entry);
+                    if (name != "." && name != "..")
                     {
                         this.historyListBox.Items.Add(entry);
                     }
                 }
+                this.selectedPath = target;
+                this.lastNavigationTick = Environment.TickCount;
+                return true;
             }
             catch (Exception ex)
             {
                 GARVEDEX.Common.Debug.Info("List Folder Failed " + ex.Message);
                 this.Cursor = Cursors.Default;
                 MessageBox.Show(this, LocalizedResources.ResourceString018(), LocalizedResources.ResourceString021(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
             }
             finally
             {
@@ -262,28 +341,113 @@
         }
 
         /// <summary>
-        /// A click on a folder (or an SFTP link) lists it; ".." goes one level up.
+        /// A click on a folder (or an SFTP link) lists it; ".." goes one level up. A click that
+        /// leaves nothing selected, such as one on the empty area below the entries, does
+        /// nothing.
         /// </summary>
         private void OnListClick(object sender, EventArgs e)
         {
-            if (this.historyListBox.Items.Count == 0)
+            if (this.IsEchoOfNavigation())
             {
                 return;
             }
-            // Any selection that is not a RemoteEntry takes this branch; the only such item this
-            // form adds is the ".." string.
-            RemoteEntry entry = this.historyListBox.SelectedItem as RemoteEntry;
+            this.OpenSelectedEntry(false);
+        }
+
+        /// <summary>
+        /// Acts on the selected item: ".." lists the parent folder and a folder or link is
+        /// listed. A file is copied into the directory box, and when chooseFile is true it is
+        /// also taken through OnOpen as if OK were pressed. Returns true when something was done
+        /// beyond copying the file path.
+        /// </summary>
+        private bool OpenSelectedEntry(bool chooseFile)
+        {
+            object selected = this.historyListBox.SelectedItem;
+            if (selected == null)
+            {
+                return false;
+            }
+            RemoteEntry entry = selected as RemoteEntry;
             if (entry == null)
             {
-                this.selectedPath += "/..";
-                this.ListCurrentFolder();
-                return;
+                if (ParentEntry.Equals(selected))
+                {
+                    this.GoUp();
+                    return true;
+                }
+                return false;
             }
             // IsFile is true for plain files only (see RemoteEntry), so links are listed too.
             if (!entry.IsFile())
             {
-                this.selectedPath = entry.GetFullPath();
-                this.ListCurrentFolder();
+                this.ListFolder(entry.GetFullPath());
+                return true;
+            }
+            // Keeps the picked file when the user switches to typing the path.
+            this.directoryTextEdit.Text = entry.GetFullPath();
+            if (chooseFile)
+            {
+                this.OnOpen(this, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the folder above selectedPath; does nothing without a session or at "/".
+        /// </summary>
+        private void GoUp()
+        {
+            if (this.fileUtils == null || string.IsNullOrEmpty(this.selectedPath) || this.selectedPath == "/")
+            {
+                return;
+            }
+            this.ListFolder(GetParentPath(this.selectedPath));
+        }
+
+        private void OnListDoubleClick(object sender, EventArgs e)
+        {
+            // Folders and ".." are handled by the first click; only a file selected before the
+            // last listing finished is opened.
+            if (this.IsEchoOfNavigation())
+            {
+                return;
+            }
+            RemoteEntry entry = this.historyListBox.SelectedItem as RemoteEntry;
+            if (entry != null && entry.IsFile())
+            {
+                this.OpenSelectedEntry(true);
+            }
+        }
+
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Lets Enter reach KeyDown instead of being taken by the form as a dialog key.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter acts like a double-click on the selected item; Backspace lists the parent
+        /// folder.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (this.OpenSelectedEntry(true))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                this.GoUp();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -485,9 +649,10 @@
             {
                 return;
             }
-            // Built from the current controls, password text included; the key file in historyKey
-            // is not part of the record.
-            FtpHistory newFtp = new FtpHistory(this.directoryTextEdit.Text, this.hostTextEdit.Text, this.userTextEdit.Text, this.passwordTextBox.Text, Convert.ToInt32(this.portNumericUpDown.Value), this.optionComboBox.SelectedIndex);
+            // Built from the current controls, password text included, with the path that OnOpen
+            // returned, so a file picked in browse mode is recorded too; the key file in
+            // historyKey is not part of the record.
+            FtpHistory newFtp = new FtpHistory(this.RemoteDirectory, this.hostTextEdit.Text, this.userTextEdit.Text, this.passwordTextBox.Text, Convert.ToInt32(this.portNumericUpDown.Value), this.optionComboBox.SelectedIndex);
             // Matching is by ToString text only: any older entry with the same text is removed,
             // then the new one is appended, so two OKs for one target leave a single entry.
             this.history.History.RemoveAll(h => h.ToString() == newFtp.ToString());
